Palette and style names that are not recognised silently fall back to a default, so a caller cannot tell a mistyped name from a deliberate choice. Nor can a caller find out which names are accepted without copying the strings by hand. A settings form should be able to ask for the accepted palette names and style names, and to check whether a given name is one of them before storing it. The check must be as strict about spelling and casing as the lookup is. Existing lookups must keep returning what they return today, defaults included.

The two lookups turn a string into a ScottPlot object and never refuse. In getPalette an unknown, empty, null or differently cased name ends at the Category20 return. In getStyle it ends at the Default return. That is a sensible rule for drawing, because a plot always gets something usable, but it discards the fact that the name was not understood. The comment above the style fallback already admits this: a caller cannot tell a typo from an explicit choice.

The gap matters to a caller that stores the name. The dynamic plot form fetches a style and a palette, compares each with null, and keeps the string the user gave when the result is not null. Its branch that resets the stored style to "Default" depends on a null that the fallback in getStyle is there to avoid. So an unrecognised string is probably stored as if it were valid, while the plot shows the default look.

Take "frost" as the palette. Today getPalette("frost") gives Category20, exactly what getPalette("Category20") gives, and nothing else in the class helps to separate the two. With the new lines getPalette("frost") still gives Category20, but isPaletteName("frost") gives false and isPaletteName("Category20") gives true. On the style side, "Blue4" still resolves to Default, with isStyleName("Blue4") false and isStyleName("Default") true. The explicit default and the accidental one finally differ.

The obvious alternative is to return null for unknown names, which would bring the form's null checks to life. I reject it because both forms also pass stored names straight into the plot's Style call and Palette property, so an old or hand-edited setting would suddenly deliver null there. Throwing has the same drawback. Accepting any casing would also be friendlier, but it would change what "frost" resolves to today, and it would still leave real typos undetected.

Instead I add the question beside the answer. Two private arrays hold the accepted names, getPaletteNames and getStyleNames hand them out, and isPaletteName and isStyleName test a string against them. The listing deserves to exist alongside the check, because a form that offers a choice needs the same strings, and the only way to obtain them now is to copy them out of the switch cases. One source for both keeps the offered names and the accepted names from drifting apart.

The cost is that each name now stands in two places, the array and the switch. I consider replacing the switches with a dictionary from name to object, which would remove that duplication. However, it would fetch every palette and style up front and hand the same object to every caller, whereas today each call reads the ScottPlot member afresh. I do not want to decide whether that difference is harmless as a side effect of adding a name check. I keep the switches and say in the comments on both lookups that a new case needs its name in the array too.

The comparison has to match the switch precisely, otherwise the check would approve a name that the lookup then ignores. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, just like a switch on strings. Null and the empty string are not in either array, so both checks answer false for them without a special branch, which agrees with the fallback those values already get. The call needs the System namespace, hence the extra using line.

The listing methods return a clone of the array rather than the array itself. A readonly field only protects the reference, so a form that overwrote an entry would otherwise alter what the checks accept for the rest of the program. Cloning a short array when a form opens costs nothing worth worrying about. The order follows the cases in the switches, which makes the two easy to compare by eye, and a caller that wants alphabetical order can sort its own copy.

A test should walk through both lists and pin that every listed name passes its check, and that every one except "Category20" and "Default" resolves to something other than the fallback. That catches a name added to an array without a case. The opposite slip, a case without a listed name, needs the expected names spelled out in the test: sixteen palettes and fifteen styles. It should also cover "frost", an empty string and null as rejected, and confirm that changing a returned array leaves the next call untouched.

Several comments need to move with the code. The class summary speaks of both methods, which is no longer right with six of them, and the remark that a caller cannot tell a typo from a choice now holds only for the returned object. Signatures and results of getPalette and getStyle stay as they are, so the forms compile and behave as before. They gain nothing until they call the checks before storing a name, which is a separate step for them.

@@ -1,20 +1,38 @@
 /*
  * Turns a palette or style name into the matching built-in ScottPlot palette or plot style.
  * Matching is exact and case-sensitive on the strings in each switch, and any other name, null
- * included, gets a default rather than an error.
+ * included, gets a default rather than an error. The recognised names can also be listed, and a
+ * name can be checked against them, so a caller can spot a name that would only get the default.
  */
+using System;
 using ScottPlot;
 using ScottPlot.Styles;
 
 namespace CyvoZo {
     /// <summary>
-    /// Stateless helpers: both methods can be called without any setup.
+    /// Stateless helpers: every method can be called without any setup.
     /// </summary>
     public static class TGetType {
 
+        // Same names, in the same order, as the cases in getPalette.
+        private static readonly string[] mPaletteNames = {
+            "Frost", "Redness", "PolarNight", "OneHalfDark",
+            "OneHalf", "Nord", "Nero", "Microcharts",
+            "SnowStorm", "Tsitsulin", "Dark", "ColorblindFriendly",
+            "Category20", "Category10", "Aurora", "Amber"
+        };
+
+        // Same names, in the same order, as the cases in getStyle.
+        private static readonly string[] mStyleNames = {
+            "Black", "Blue1", "Blue2", "Blue3",
+            "Burgundy", "Control", "Default", "Gray1",
+            "Gray2", "Hazel", "Light1", "Light2",
+            "Monospace", "Pink", "Seaborn"
+        };
+
         /// <summary>
         /// Sixteen names are recognised, each spelled like the ScottPlot.Palette member it returns,
-        /// so a new palette needs a new case here.
+        /// so a new palette needs a new case here and its name in mPaletteNames.
         /// </summary>
         public static IPalette getPalette(string palette) {
             switch (palette) {
@@ -53,12 +71,27 @@
             }
 
             // Unknown, empty or null names, and names with different casing such as "frost", all
-            // end up here with Category20.
+            // end up here with Category20. isPaletteName returns false for all of them.
             return ScottPlot.Palette.Category20;
         }
 
         /// <summary>
+        /// The names getPalette recognises. Each call returns a new array the caller may change.
+        /// </summary>
+        public static string[] getPaletteNames() {
+            return (string[])mPaletteNames.Clone();
+        }
+
+        /// <summary>
+        /// True if getPalette has a palette of exactly this name, false if it would fall back.
+        /// </summary>
+        public static bool isPaletteName(string palette) {
+            return Array.IndexOf(mPaletteNames, palette) >= 0;
+        }
+
+        /// <summary>
         /// Fifteen style names map one-to-one to the ScottPlot.Style members of the same name.
+        /// A new style needs a new case here and its name in mStyleNames.
         /// </summary>
         public static IStyle getStyle(string style) {
             switch (style) {
@@ -94,9 +127,23 @@
                 return ScottPlot.Style.Seaborn;
             }
 
-            // Any unmatched name gets Default, which is also what "Default" returns, so a caller
-            // cannot tell a typo from an explicit choice.
+            // Any unmatched name gets Default, which is also what "Default" returns, so the result
+            // alone does not reveal a typo. isStyleName does.
             return ScottPlot.Style.Default;
+        }
+
+        /// <summary>
+        /// The names getStyle recognises. Each call returns a new array the caller may change.
+        /// </summary>
+        public static string[] getStyleNames() {
+            return (string[])mStyleNames.Clone();
+        }
+
+        /// <summary>
+        /// True if getStyle has a style of exactly this name, false if it would fall back.
+        /// </summary>
+        public static bool isStyleName(string style) {
+            return Array.IndexOf(mStyleNames, style) >= 0;
         }
     }
 }
